The customer gender, age and spending table has 32 count columns, but it only offers their names one at a time. Code holding a customer's gender, birth year and spending value must work out for itself which column that transaction belongs to, and repeat the band edges to do so. Those edges are easy to get wrong, and 90 means both a decade and a band. Let callers get the right column, and its Chinese label, from those three facts. Birth years outside 1970 to 2009 have no column and must say so. Existing names and labels stay as they are.

The class describes a grid: two genders, four birth decades and four bands of X, which makes 32 count columns. Each cell exists today as a separate string constant, with a matching Comment_ constant for its Chinese label. The header explains how the pieces of a name fit together, but that rule lives only in prose. Nothing in the class turns a gender, a birth year and a value into the cell they select.

That gap matters because the table is a tally. Whoever fills it, or drills into it from a single transaction, has to choose one of the 32 names, and probably does so with a chain of conditions or by joining strings. Either way the band edges and decade edges get restated away from the place that defines them. A slip there compiles, runs and quietly counts a sale in the neighbouring column.

The edges are easy to slip on. The suffix is the upper bound of the band, and the bound is inclusive, so a value of exactly 60 belongs under 60 and not under 90. The top band is the exception, since 90U means strictly above 90. On top of that, 90 appears in the decade position as well as the band position, so a name like COUNT_MALE_90_90 reads ambiguously unless one remembers that position decides the meaning.

I want two static lookups on this class, GetCountColumn and GetCountLabel, taking the same three arguments: whether the customer is male, the birth year, and the amount. Returning the column and the label from the same inputs keeps the two in step, so a report heading cannot describe a different cell from the one being read. I keep them as separate methods because writing a count needs only the column, while a heading needs only the label.

The tempting shortcut is to build the name by concatenation, from a COUNT_ prefix, a gender word, a two-digit decade and a suffix. I prefer not to, because that makes a second source for names the constants already own. If a constant were ever corrected, the built string would still produce the old spelling and nothing would complain. The label would also need its own template, with the band text written out again.

Instead I lay the existing constants out as small private grids, one per gender for the columns and one per gender for the labels. The rows run 00, 90, 80, 70 and the band order is 30, 60, 90, 90U, which follows the order in which the constants are declared. Each grid sits right after the last constant it refers to, so it can be checked by eye against the block above it. A misspelled constant name becomes a compile error.

The row index comes from the birth year. After the range check, (2009 - birthYear) / 10 gives 0 for 2000 to 2009, 1 for the 1990s, 2 for the 1980s and 3 for the 1970s. Integer division does the right thing at the seams: 2000 gives 9 / 10, which is 0, and 1999 gives 10 / 10, which is 1. At the far end 1970 gives 39 / 10, which is 3, still inside the four rows.

The band index is a plain ladder of inclusive comparisons against 30, 60 and 90, falling through to the open band. I take the amount as a decimal because spending values may carry fractions, and 30.5 has to land in the second band rather than be rounded into the first. The ladder has no lower limit, since the first band is defined only as X<=30. A zero or negative amount therefore counts in that band, which is what the label literally says.

Take a woman born in 1985 who spends exactly 60. At present the class gives her caller nothing beyond the constants to choose from. With the lookup, (2009 - 1985) / 10 is 2 and 60 passes the second comparison, so the column is COUNT_FEMALE_80_60 and the label is 80后女性(30<X<=60). If she spends 60.01 instead, the band index moves to 2 and the column becomes COUNT_FEMALE_80_90.

The confusing pair works out too. A man born in 1990 who spends 90 gets row 1 and band index 2, hence COUNT_MALE_90_90, and spending 91 moves him to COUNT_MALE_90_90U. A man born in 1965 has no cohort in this table, and both lookups return null. The same holds for a birth year of 2010, which lies just past the 00 row.

I return null for those years rather than throw, because customers older or younger than the four cohorts are ordinary people and not programming mistakes. Folding them into the nearest decade would be worse, since it would make the 70 or 00 columns claim people they do not describe. The doc comments state the null result, so a caller knows to test for it. Whether such customers still belong in TOTAL_COUNT is a question for the code that fills the table, and I leave it there.

Gender is a bool because the table has exactly two gender blocks. A caller that holds an unknown gender has to decide before asking, as there is no column for that case either. I would rather not accept gender codes here, because how the source data encodes gender is not something this class defines. The existing filling code probably uses the same decade limits, but that still has to be checked before it is switched over to the lookup.

The grids are private, and the public surface gains only the two methods. That matters in case anything enumerates the public constants of these schema classes to list columns, which is possible and worth a check; an extra public array would show up among the column names there. The constants themselves keep their names and values, so code that uses them directly compiles and behaves as before. The header gets a sentence pointing to the lookups, so a reader of the naming rule learns it no longer has to be applied by hand.

A test should pin the edges rather than sample the middle. For amounts that means 30, 30.01, 60, 60.01, 90 and 90.01, and for birth years 1969, 1970, 1979, 1980, 1989, 1990, 1999, 2000, 2009 and 2010. It should also walk all 32 combinations for both genders and confirm that every column comes back exactly once. Finally it should compare each returned label with the Comment_ constant named after the returned column, which would catch two entries swapped within a grid.

@@ -4,7 +4,8 @@
  * column and Chinese labels. The 32 count columns are 2 genders times 4 decades times 4 bands,
  * named COUNT_{gender}_{decade}_{band}. The band suffix is the band's upper bound, and 90U is the
  * open top band. It combines the splits of TableSchema_CUSTOMER_AGE and
- * TableSchema_CUSTOMER_CONSUME into one grid.
+ * TableSchema_CUSTOMER_CONSUME into one grid. GetCountColumn and GetCountLabel pick the cell of
+ * that grid for a gender, birth year and X, so callers need not apply the naming rule themselves.
  */
 namespace SuperMap.RealEstate.HighWay.SellData.Interface
 {
@@ -145,6 +146,18 @@
 		public const string COUNT_MALE_70_90U = "COUNT_MALE_70_90U";
 
 		/// <summary>
+		/// Male count columns as a grid: rows are the decades 00, 90, 80, 70 and each row holds the
+		/// bands 30, 60, 90, 90U. The other three grids share this layout.
+		/// </summary>
+		private static readonly string[,] MaleCountColumns =
+		{
+			{ COUNT_MALE_00_30, COUNT_MALE_00_60, COUNT_MALE_00_90, COUNT_MALE_00_90U },
+			{ COUNT_MALE_90_30, COUNT_MALE_90_60, COUNT_MALE_90_90, COUNT_MALE_90_90U },
+			{ COUNT_MALE_80_30, COUNT_MALE_80_60, COUNT_MALE_80_90, COUNT_MALE_80_90U },
+			{ COUNT_MALE_70_30, COUNT_MALE_70_60, COUNT_MALE_70_90, COUNT_MALE_70_90U }
+		};
+
+		/// <summary>
 		/// 00后女性(X<=30)
 		/// </summary>
 		public const string COUNT_FEMALE_00_30 = "COUNT_FEMALE_00_30";
@@ -223,6 +236,17 @@
 		/// 70后女性(X>90)
 		/// </summary>
 		public const string COUNT_FEMALE_70_90U = "COUNT_FEMALE_70_90U";
+
+		/// <summary>
+		/// Female count columns, laid out as MaleCountColumns.
+		/// </summary>
+		private static readonly string[,] FemaleCountColumns =
+		{
+			{ COUNT_FEMALE_00_30, COUNT_FEMALE_00_60, COUNT_FEMALE_00_90, COUNT_FEMALE_00_90U },
+			{ COUNT_FEMALE_90_30, COUNT_FEMALE_90_60, COUNT_FEMALE_90_90, COUNT_FEMALE_90_90U },
+			{ COUNT_FEMALE_80_30, COUNT_FEMALE_80_60, COUNT_FEMALE_80_90, COUNT_FEMALE_80_90U },
+			{ COUNT_FEMALE_70_30, COUNT_FEMALE_70_60, COUNT_FEMALE_70_90, COUNT_FEMALE_70_90U }
+		};
 
 		/// <summary>
 		/// 样本总数
@@ -318,6 +342,17 @@
 		public const string Comment_COUNT_MALE_70_90U = "70后男性(X>90)";
 
 		/// <summary>
+		/// Labels of the male count columns, laid out as MaleCountColumns.
+		/// </summary>
+		private static readonly string[,] MaleCountLabels =
+		{
+			{ Comment_COUNT_MALE_00_30, Comment_COUNT_MALE_00_60, Comment_COUNT_MALE_00_90, Comment_COUNT_MALE_00_90U },
+			{ Comment_COUNT_MALE_90_30, Comment_COUNT_MALE_90_60, Comment_COUNT_MALE_90_90, Comment_COUNT_MALE_90_90U },
+			{ Comment_COUNT_MALE_80_30, Comment_COUNT_MALE_80_60, Comment_COUNT_MALE_80_90, Comment_COUNT_MALE_80_90U },
+			{ Comment_COUNT_MALE_70_30, Comment_COUNT_MALE_70_60, Comment_COUNT_MALE_70_90, Comment_COUNT_MALE_70_90U }
+		};
+
+		/// <summary>
 		/// The female block begins here, mirroring the male block column for column.
 		/// </summary>
 		public const string Comment_COUNT_FEMALE_00_30 = "00后女性(X<=30)";
@@ -372,12 +407,78 @@
 		/// Last of the 32 count columns: 1970s females with X&gt;90.
 		/// </summary>
 		public const string Comment_COUNT_FEMALE_70_90U = "70后女性(X>90)";
+
+		/// <summary>
+		/// Labels of the female count columns, laid out as MaleCountColumns.
+		/// </summary>
+		private static readonly string[,] FemaleCountLabels =
+		{
+			{ Comment_COUNT_FEMALE_00_30, Comment_COUNT_FEMALE_00_60, Comment_COUNT_FEMALE_00_90, Comment_COUNT_FEMALE_00_90U },
+			{ Comment_COUNT_FEMALE_90_30, Comment_COUNT_FEMALE_90_60, Comment_COUNT_FEMALE_90_90, Comment_COUNT_FEMALE_90_90U },
+			{ Comment_COUNT_FEMALE_80_30, Comment_COUNT_FEMALE_80_60, Comment_COUNT_FEMALE_80_90, Comment_COUNT_FEMALE_80_90U },
+			{ Comment_COUNT_FEMALE_70_30, Comment_COUNT_FEMALE_70_60, Comment_COUNT_FEMALE_70_90, Comment_COUNT_FEMALE_70_90U }
+		};
 
 		/// <summary>
 		/// Label means sample total.
 		/// </summary>
 		public const string Comment_TOTAL_COUNT = "样本总数";
 		
+		#endregion
+
+		#region 计数列定位
+
+		/// <summary>
+		/// Returns the name of the count column for a gender, four-digit birth year and X, or null
+		/// when the birth year is outside 1970 to 2009, for which the table has no column.
+		/// </summary>
+		public static string GetCountColumn(bool isMale, int birthYear, decimal amount)
+		{
+			int decade = GetDecadeIndex(birthYear);
+			if (decade < 0)
+			{
+				return null;
+			}
+			return (isMale ? MaleCountColumns : FemaleCountColumns)[decade, GetBandIndex(amount)];
+		}
+
+		/// <summary>
+		/// Returns the label of the column that GetCountColumn gives for the same arguments, or null
+		/// when there is no such column.
+		/// </summary>
+		public static string GetCountLabel(bool isMale, int birthYear, decimal amount)
+		{
+			int decade = GetDecadeIndex(birthYear);
+			if (decade < 0)
+			{
+				return null;
+			}
+			return (isMale ? MaleCountLabels : FemaleCountLabels)[decade, GetBandIndex(amount)];
+		}
+
+		/// <summary>
+		/// Grid row of a birth year: 0 for the 2000s up to 3 for the 1970s, -1 for any other year.
+		/// </summary>
+		private static int GetDecadeIndex(int birthYear)
+		{
+			if (birthYear < 1970 || birthYear > 2009)
+			{
+				return -1;
+			}
+			return (2009 - birthYear) / 10;
+		}
+
+		/// <summary>
+		/// Position of X within a grid row; each upper bound belongs to its own band.
+		/// </summary>
+		private static int GetBandIndex(decimal amount)
+		{
+			if (amount <= 30) return 0;
+			if (amount <= 60) return 1;
+			if (amount <= 90) return 2;
+			return 3;
+		}
+
 		#endregion
     }
 	#endregion
